ShowAsync takes a preventClosing callback but never uses it, so callers cannot keep a popup open. A popup holding a form, for example, closes and reports its result as soon as the primary button is tapped, even when the entered data is incomplete. When a caller supplies this check, tapping either button should first ask it. While it returns true, the dialog stays open and no result is reported. Once it returns false, the dialog closes and reports that button's result as it does now. Popups shown without a check behave as they do today.

ShowAsync accepts a Func<bool> named preventClosing alongside the content, title and button labels, yet nothing in the method reads it. The positive and negative buttons are wired with SetButton, and their handlers go straight to _taskCompletionSource.SetResult with PopupResult.Primary or PopupResult.Secondary. On Android, an AlertDialog wired this way dismisses itself after it calls those handlers, whatever they do. So even if a handler consulted preventClosing, it could not keep the dialog on screen. The parameter is part of the shared IPopupService signature, so a caller passing it today gets no error and a dialog that ignores its request.

The usual way to control closing on an AlertDialog is to replace the click listener of the button itself once the dialog is shown. GetButton only returns the button after Show has run, so this has to happen after alert.Show() and before awaiting the task. In Xamarin, subscribing to a View's Click event sets that view's OnClickListener. That replaces the dialog's internal handler, which is the one that calls our SetButton delegate and then dismisses. The new handler calls preventClosing. If the check returns true, it does nothing, so the dialog stays open and the task stays incomplete. Otherwise it calls Dismiss and sets the same result the SetButton delegate would have set.

I considered building the buttons as a custom view inside the content layout instead. That would split popups into two styles and lose the themed dialog buttons from Resource.Style.AlertDialogStyle. Keeping SetButton and overriding the listener only when a check is supplied leaves every existing caller on the old path. This matters because preventClosing defaults to null and most callers never pass it.

The replacement lives in a small private method that takes the DialogButtonType, the PopupResult to report and the check. ShowAsync calls it for Positive, and for Negative only when secondaryButtonLabel is not null, matching the condition under which the negative button is set up at all. The method captures the current alert and _taskCompletionSource in locals. Its closure then always completes the task of the dialog it belongs to, the same guarantee the comment on the per-dialog completion source describes. It also returns early if GetButton yields null, so an unexpected missing button leaves that button's default behaviour intact.

The check is evaluated on every tap, not once. A caller can validate bound content, such as a view model's fields, and the same dialog then accepts the tap once the data is valid. Dismiss raises the dismiss event, not CancelEvent, so the cancel handler does not fire and SetResult is not called twice. Back press and touches outside the dialog still go through CancelEvent and report Cancelled. The check is about button taps only, and I leave cancellation as it is. Hide also stays as it is, so a programmatic close still reports Cancelled even while the check would refuse a tap.

Take content whose view model has an empty Name, preventClosing set to () => string.IsNullOrEmpty(vm.Name), and labels "Save" and "Cancel". Today a tap on SAVE dismisses the dialog and ShowAsync returns PopupResult.Primary with the name still empty. Afterwards the tap does nothing visible, the dialog stays open, and the semaphore remains held. After the user types a name, the next tap on SAVE dismisses it and returns Primary. A tap on CANCEL is governed by the same check, so a caller wanting an always-available exit should test which state it is in or rely on back press.

Two comments need updating. The ShowAsync summary should say what preventClosing does. The comment above the positive SetButton should say that those delegates are the ones used when no check is supplied, since otherwise they are bypassed.

A test should check four things. With preventClosing returning true, a positive tap leaves alert.IsShowing true and the task incomplete. With it returning false, the tap completes the task with Primary and releases the semaphore for a queued ShowAsync. With a null check, behaviour is unchanged. A negative tap with a check reports Secondary.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// One popup at a time: a second request waits until the open one is closed.
+        /// When <paramref name="preventClosing"/> is supplied it is asked on every button tap;
+        /// while it returns true the dialog stays open and no result is reported yet.
         /// </summary>
         public async Task<PopupResult> ShowAsync(object content, string title, string primaryButtonLabel, string secondaryButtonLabel = null, Func<bool> preventClosing = null)
         {
@@ -78,7 +80,8 @@
             }
 
             // Button labels are shown in upper case, and a null primary label passes through as
-            // null.
+            // null. These handlers are used when no closing check is given; with a check the
+            // button listeners are replaced after Show so the dialog can stay open.
             alert.SetButton((int)DialogButtonType.Positive, primaryButtonLabel?.ToUpper(), (c, ev) =>
             {
                 _taskCompletionSource.SetResult(PopupResult.Primary);
@@ -101,6 +104,18 @@
 
             alert.Show();
 
+            // AlertDialog dismisses itself before its button handlers run, so a closing check has
+            // to take over the buttons' own click listeners, which only exist once it is shown.
+            if (preventClosing != null)
+            {
+                AttachClosingCheck(DialogButtonType.Positive, PopupResult.Primary, preventClosing);
+
+                if (secondaryButtonLabel != null)
+                {
+                    AttachClosingCheck(DialogButtonType.Negative, PopupResult.Secondary, preventClosing);
+                }
+            }
+
             var result = await _taskCompletionSource.Task;
             // The semaphore is released only after a result exists, so the next queued popup opens
             // after this one is resolved.
@@ -119,6 +134,29 @@
             }
         }
 
+        private void AttachClosingCheck(DialogButtonType buttonType, PopupResult result, Func<bool> preventClosing)
+        {
+            var dialog = alert;
+            var completionSource = _taskCompletionSource;
+            var button = dialog.GetButton((int)buttonType);
+            if (button == null)
+            {
+                return;
+            }
+
+            // Subscribing replaces the dialog's own listener, so nothing closes unless this does.
+            button.Click += (sender, args) =>
+            {
+                if (preventClosing())
+                {
+                    return;
+                }
+
+                dialog.Dismiss();
+                completionSource.SetResult(result);
+            };
+        }
+
         public void ShowNotification(string text)
         {
             // Toasts bypass the semaphore and are shown on the application context for the short
